The team server tests judge sharing almost entirely from working copies. The conflict case says that a conflicting sync shares nothing, yet never looks at the server to confirm it, and the case for a branch tracking another name would pass if a stray branch appeared there too. Only one conflicting file is ever tried, and two people changing different files is not covered. Check what the server itself holds after sharing, conflicting, resolving and aborting, and cover those two missing situations, so that a sync which harms the shared repository cannot pass unnoticed.

The summary on the conflict case makes a promise that its body does not keep. It says that getting updates reports the conflict with its three versions and shares nothing. The assertions right after the sync look at the outcome, the list of conflicted paths and the three texts from `GetConflictVersions`. All of those come from my side. None of them asks the server whether anything arrived, so "shares nothing" is a sentence in a comment and not a tested fact.

The same blind spot shows in the other sharing cases. In the first one, a colleague commits "v2", the sync returns `Pushed`, the first copy's sync returns `Pulled`, and the text is read back from the first copy. That is good evidence of the round trip, but if it breaks, nothing tells me whether the push or the pull is at fault. A look at the server between the two steps splits the question in half.

The case with a branch that tracks another name has the more interesting hole. It creates `work`, points it at the server's branch, commits "v2" and checks that the colleague ends up with "v2". Suppose a sync pushes to the upstream and also creates `work` on the server. The colleague still gets "v2", and all the present assertions hold. Every team member would then probably see a private branch name on the shared server, which is exactly what tracking under another name is meant to avoid.

What I need is a small way to ask the server directly. `TeamServer` already owns the path in `Server`, and the tests already open a repository through LibGit2Sharp with fully qualified names, so reading the bare repository needs nothing new. I give the fixture four questions: which commit a repository's branch ends in, whether the server has a given commit in its history, what text it holds for a file, and which branches exist on it. Each one opens the repository, reads and closes it again, so nothing stays open when the fixture deletes the folders.

An alternative is to clone the server afresh for every check and read files from the clone. That stays closer to what a colleague experiences, but it goes through `CloneRepository`, one of the services under test, and leaves more folders to clean up. Another is to rely on `GetStatus`, as the abort branch does with its `(1, 1)` check. That answer is probably computed from the copy's own tracking information, so a sync that confuses the server could confuse the status as well. An independent reading is worth more here.

For the tip I use the repository's current branch instead of a fixed name such as "main". The default branch name depends on how the repositories are initialised, and I do not want the tests to depend on it. On the server, the current branch is what a clone checks out. The fixture's clone already has to contain `doc.txt` for the cases to work, so that branch is almost certainly the published one. If it were not, the tip would be missing and the helper would fail loudly instead of passing by accident.

In the conflict case I note both tips before the sync: mine, which is not shared, and the colleague's, which is. After the conflict is reported, the server must still end in the colleague's commit. Take a sync that pushes my commit over the server's branch and then reports the conflict. With the texts "v1", "mine" and "theirs", the outcome, paths and versions can all come out right, so the present lines up to that point accept it. The new check compares the server's tip with the colleague's commit and fails, because the server now ends in mine.

The two branches of that case then need different things. When I resolve, the server has to hold "mine and theirs", and both original commits have to be in its history. The second part matters because a merge recorded with a single parent gives the right text while dropping one person's commit from the record. When I abort, my own tip has to be the commit I had before, and the server's tip has to be the colleague's still. The existing check that my file reads "mine" stays; it covers the text, while the tip covers the commit.

One conflicting file also hides a class of mistakes. `StageResolved` could clear every conflict at once, and the present case would not notice, since with one file "this one" and "all of them" are the same. So I want a case with `doc.txt` and `notes.txt` both changed on both sides. After I stage the first, `GetConflictedPaths` must return only `notes.txt`, and the server must still end in the colleague's commit. Only once the second is staged, the merge committed and the copy synced does the server get both merged texts.

I share `notes.txt` from my copy first and let the colleague pull it before the two diverge. Otherwise both sides would add the file independently, which gives a conflict with no common version. That is a legitimate situation, but a different one, and how the service treats it would need checking separately. I prefer this case to be about the number of files and nothing else. The expected order, `doc.txt` before `notes.txt`, follows the sorted order of the index, and I expect the service to pass that on.

The peaceful counterpart deserves a case as well: each person changes a file that the other leaves alone. The colleague shares `theirs.txt`, I commit `mine.txt`, and one sync from my side should join the two and share the result. Afterwards the server should read "mine" and "theirs" in the respective files and have both commits in its history, and the colleague's next sync should bring `mine.txt` across and end in the same commit as the server.

For that sync I only require that the outcome is not `Conflicts`. Whether a sync that both gets and shares calls itself `Pushed` or something else is the service's choice, and I do not want to invent a rule for it in a test. The server's state is the stronger check anyway. The case does assume that diverged work is merged and not replayed, because my original commit has to survive. The existence of `CommitMerge` and `AbortMerge` makes that very likely, but it is the one assumption to confirm when the case first runs.

For the tracking case, the new check is that `work` is not among the server's branches. With a sync that pushes to both names, the list would contain the default branch and `work`: the present lines accept that, the new one refuses it. I test for the absence of this particular name instead of demanding exactly one branch, since the rule being tested is about the private name. I also compare the server's tip with mine, so that the upstream branch demonstrably received the commit, and I extend the summary to state the rule.

All existing assertions stay as they are, and the fixture's present members keep their names and meaning. The risk in the new cases is modest. They use the same service calls as the cases around them, and they read the server with the library that is already in use. If one of them fails, the message should point at the server or at a copy, which is the distinction that is missing today.

@@ -27,6 +27,36 @@
     public string Server { get; }
     public SyncResult Published { get; }
 
+    /// <summary>The commit the current branch of a repository ends in, be it a working copy or the server.</summary>
+    public static string TipOf(string root)
+    {
+        using var repo = new LibGit2Sharp.Repository(root);
+        return repo.Head.Tip.Sha;
+    }
+
+    /// <summary>Whether the server's branch has a commit in its history.</summary>
+    public bool ServerHolds(string sha)
+    {
+        using var repo = new LibGit2Sharp.Repository(Server);
+        return repo.Commits.Any(c => c.Sha == sha);
+    }
+
+    /// <summary>A file's text as the server's branch holds it.</summary>
+    public string ServerTextOf(string path)
+    {
+        using var repo = new LibGit2Sharp.Repository(Server);
+        var blob = (LibGit2Sharp.Blob)repo.Head.Tip[path].Target;
+        using var reader = new StreamReader(blob.GetContentStream());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>The names of the branches on the server.</summary>
+    public string[] ServerBranches()
+    {
+        using var repo = new LibGit2Sharp.Repository(Server);
+        return repo.Branches.Select(b => b.FriendlyName).ToArray();
+    }
+
     public void Dispose()
     {
         Mine.Dispose();
@@ -50,6 +80,8 @@
 
         team.Theirs.Commit("doc.txt", "v2", "Second");
         Assert.Equal(SyncOutcome.Pushed, team.Sync.Sync(team.Theirs.Root).Outcome);
+        Assert.Equal("v2", team.ServerTextOf("doc.txt"));
+        Assert.Equal(TeamServer.TipOf(team.Theirs.Root), TeamServer.TipOf(team.Server));
         Assert.Equal(SyncOutcome.Pulled, team.Sync.Sync(team.Mine.Root).Outcome);
 
         Assert.Equal("v2", File.ReadAllText(team.Mine.PathOf("doc.txt")));
@@ -67,12 +99,14 @@
         team.Theirs.Commit("doc.txt", "theirs", "Theirs");
         team.Sync.Sync(team.Theirs.Root);
         team.Mine.Commit("doc.txt", "mine", "Mine");
+        var (mine, theirs) = (TeamServer.TipOf(team.Mine.Root), TeamServer.TipOf(team.Theirs.Root));
 
         var result = team.Sync.Sync(team.Mine.Root);
 
         Assert.Equal(SyncOutcome.Conflicts, result.Outcome);
         Assert.Equal(new[] { "doc.txt" }, result.ConflictedPaths);
         Assert.Equal(new ConflictVersions("v1", "mine", "theirs"), team.Sync.GetConflictVersions(team.Mine.Root, "doc.txt"));
+        Assert.Equal(theirs, TeamServer.TipOf(team.Server));
         if (resolve)
         {
             team.Sync.StageResolved(team.Mine.Root, "doc.txt", "mine and theirs");
@@ -80,17 +114,77 @@
             Assert.Equal(SyncOutcome.Pushed, team.Sync.Sync(team.Mine.Root).Outcome);
             Assert.Equal(SyncOutcome.Pulled, team.Sync.Sync(team.Theirs.Root).Outcome);
             Assert.Equal("mine and theirs", File.ReadAllText(team.Theirs.PathOf("doc.txt")));
+            Assert.Equal("mine and theirs", team.ServerTextOf("doc.txt"));
+            Assert.True(team.ServerHolds(mine));
+            Assert.True(team.ServerHolds(theirs));
         }
         else
         {
             team.Sync.AbortMerge(team.Mine.Root);
+            Assert.Equal(mine, TeamServer.TipOf(team.Mine.Root));
+            Assert.Equal(theirs, TeamServer.TipOf(team.Server));
             Assert.Empty(team.Sync.GetConflictedPaths(team.Mine.Root));
             Assert.Equal("mine", File.ReadAllText(team.Mine.PathOf("doc.txt")));
             Assert.Equal((1, 1), (team.Sync.GetStatus(team.Mine.Root).Ahead, team.Sync.GetStatus(team.Mine.Root).Behind));
         }
     }
 
-    /// <summary>A working branch that tracks the server's branch under another name shares to that branch.</summary>
+    /// <summary>Both change the same two files; resolving one leaves the other in conflict and the server as it was,
+    /// and only the merge of both is shared.</summary>
+    [Fact]
+    public void Sync_ConflictOnTwoFiles_IsResolvedOneByOne()
+    {
+        using var team = new TeamServer();
+        team.Mine.Commit("notes.txt", "n1", "Notes");
+        team.Sync.Sync(team.Mine.Root);
+        team.Sync.Sync(team.Theirs.Root);
+        team.Theirs.Commit("doc.txt", "theirs", "Their document");
+        team.Theirs.Commit("notes.txt", "their notes", "Their notes");
+        team.Sync.Sync(team.Theirs.Root);
+        team.Mine.Commit("doc.txt", "mine", "My document");
+        team.Mine.Commit("notes.txt", "my notes", "My notes");
+
+        var result = team.Sync.Sync(team.Mine.Root);
+
+        Assert.Equal(SyncOutcome.Conflicts, result.Outcome);
+        Assert.Equal(new[] { "doc.txt", "notes.txt" }, result.ConflictedPaths);
+
+        team.Sync.StageResolved(team.Mine.Root, "doc.txt", "merged");
+        Assert.Equal(new[] { "notes.txt" }, team.Sync.GetConflictedPaths(team.Mine.Root));
+        Assert.Equal(TeamServer.TipOf(team.Theirs.Root), TeamServer.TipOf(team.Server));
+
+        team.Sync.StageResolved(team.Mine.Root, "notes.txt", "merged notes");
+        Assert.Empty(team.Sync.GetConflictedPaths(team.Mine.Root));
+        team.Sync.CommitMerge(team.Mine.Root, "Merge updates from the server");
+        Assert.Equal(SyncOutcome.Pushed, team.Sync.Sync(team.Mine.Root).Outcome);
+        Assert.Equal("merged", team.ServerTextOf("doc.txt"));
+        Assert.Equal("merged notes", team.ServerTextOf("notes.txt"));
+    }
+
+    /// <summary>Each changes a file the other leaves alone; one sync joins the two, and the server ends up with both
+    /// texts and both commits.</summary>
+    [Fact]
+    public void Sync_ChangesToDifferentFiles_ReachTheServerTogether()
+    {
+        using var team = new TeamServer();
+        team.Theirs.Commit("theirs.txt", "theirs", "Theirs");
+        team.Sync.Sync(team.Theirs.Root);
+        team.Mine.Commit("mine.txt", "mine", "Mine");
+        var (mine, theirs) = (TeamServer.TipOf(team.Mine.Root), TeamServer.TipOf(team.Theirs.Root));
+
+        Assert.NotEqual(SyncOutcome.Conflicts, team.Sync.Sync(team.Mine.Root).Outcome);
+
+        Assert.Equal("mine", team.ServerTextOf("mine.txt"));
+        Assert.Equal("theirs", team.ServerTextOf("theirs.txt"));
+        Assert.True(team.ServerHolds(mine));
+        Assert.True(team.ServerHolds(theirs));
+        Assert.Equal(SyncOutcome.Pulled, team.Sync.Sync(team.Theirs.Root).Outcome);
+        Assert.Equal("mine", File.ReadAllText(team.Theirs.PathOf("mine.txt")));
+        Assert.Equal(TeamServer.TipOf(team.Server), TeamServer.TipOf(team.Theirs.Root));
+    }
+
+    /// <summary>A working branch that tracks the server's branch under another name shares to that branch, and its own
+    /// name does not appear on the server.</summary>
     [Fact]
     public void Sync_BranchTrackingAnotherName_SharesToItsUpstream()
     {
@@ -107,6 +201,8 @@
         Assert.Equal(SyncOutcome.Pushed, team.Sync.Sync(team.Mine.Root).Outcome);
         Assert.Equal(SyncOutcome.Pulled, team.Sync.Sync(team.Theirs.Root).Outcome);
         Assert.Equal("v2", File.ReadAllText(team.Theirs.PathOf("doc.txt")));
+        Assert.Equal(TeamServer.TipOf(team.Mine.Root), TeamServer.TipOf(team.Server));
+        Assert.DoesNotContain("work", team.ServerBranches());
     }
 
     /// <summary>The tier and CI template each kind of remote gets.</summary>
